The median price shown in an item's trade statistics is wrong whenever the number of sales is even. With two sales at 8 and 15 it reads 15, which is simply the highest price. For an even number of sales it should show the midpoint between the two middle prices, including a half where that is the result. Odd numbers of sales should read exactly as they do today, so players can trust the figure when setting prices.

The median label is filled by copying pricesArr into a list, sorting it and taking the element at index Count / 2. With an odd count that is the true middle. With an even count there is no single middle element, and integer division always lands on the upper of the two candidates. The figure is therefore biased upward for every even count, and the bias is worst when there are few sales. The existing comment even records this: for 3, 5, 7 and 9 it says the result is 7.

Two sales at 8 and 15 make it plain. The sorted list has Count 2, index 1 is picked, and the label reads 15, while the average computed just above comes to 11.5. Under the new lines the two middle values are 8 and 15, their mean is 11.5, and the label says so. For 3, 5, 7 and 9 the label goes from 7 to 6. For 8, 10 and 15 the count is odd, index 1 is the middle, and it reads 10 both before and after.

I could pick the lower middle element instead, but that only turns the bias around. Averaging with integer division would keep the label whole, yet it would show 11 for the pair above and quietly lose the half. The average label already shows a fractional value rounded to two decimals, so a median ending in .5 fits beside it. No rounding is needed for the median, because the mean of two integers is either whole or ends in a half. I put the calculation in a small private method, GetMedian, since the odd and even cases now need a branch and SetData only has to turn the result into text.

The method returns a double rather than the float used for the average. Every int is exact in a double and prints with the same digits, so odd counts keep their present text even for large prices, where a float could lose digits. Widening before the addition also means two very large prices cannot overflow an int. The sort still works on a copy, so pricesArr keeps its order. An empty array has no median: the present lookup would throw on it and the new one would too, so the method relies on being called only with at least one sale, as the division by pricesArr.Length for the average already does in spirit.

The signature of SetData stays the same, and the shop window, which adds RequestedItemStat as a component, needs no change. The comment describing index Count / 2 becomes false and has to be replaced. A test should pin down one price, an odd count, an even count with a whole midpoint such as 3, 5, 7, 9, an even count with a half such as 8 and 15, and unsorted input such as 15, 8, 10. Two equal middle prices should simply give that price.

@@ -136,6 +136,22 @@
 	}
 
 	/// <summary>
+	/// Middle value of a non-empty array, or the mean of the two middle values when the count is
+	/// even. The array itself keeps its order.
+	/// </summary>
+	private static double GetMedian(int[] values)
+	{
+		List<int> sorted = new List<int>(values);
+		sorted.Sort();
+
+		int middle = sorted.Count / 2;
+		if (sorted.Count % 2 == 1)
+			return sorted[middle];
+
+		return ((double)sorted[middle - 1] + sorted[middle]) / 2;
+	}
+
+	/// <summary>
 	/// Only the Second value of each pair is used.
 	/// </summary>
 	public void SetData(Shop shop, string item, List<Pair<int,int>> quantityReq, List<Pair<int, int>> prices, List<Pair<int, int>> quantitySold)
@@ -196,15 +212,8 @@
 		float avg = (float)NumSharp.np.sum(arr).ToArray<int>()[0] / (float)pricesArr.Length;
 		average.text = (Mathf.Round(avg * 100) / 100).ToString();
 		
-		List<int> prices_sorted = new List<int>();
-		foreach (int p in pricesArr)
-		{
-			prices_sorted.Add(p);
-		}
-		prices_sorted.Sort();
-		
-		// Takes index Count/2 of the sorted list. For 3, 5, 7 and 9 that is index 2, so 7; for an
-		// odd count it is the middle value.
-		median.text = prices_sorted[prices_sorted.Count / 2].ToString();
+		// For 3, 5, 7 and 9 this shows 6, and for 8 and 15 it shows 11.5; an odd count shows its
+		// middle price.
+		median.text = GetMedian(pricesArr).ToString();
 	}
 }
